The dataset picker accepts any dataset as its selection, both during set-up and later from code, but it only copes with datasets from the list it was given. If the selected one is not in that list, the popup has no entry for it and reading the selection back throws.

The picker should keep such a dataset. It should appear in the popup under its usual name followed by "(not offered)", be readable as the selection and count as a value in validation. It should stay pickable until code selects something else or sets the picker up again. Listed datasets should behave as now.

The picker has two ways to receive a selection from code: the ldsSelected argument of SetUp and the setter of SelectedDataset. Both do the same thing at the end, which is to turn the dataset's GUID into text and store it in EditValue. Neither checks whether that dataset is among the ones handed to SetUp, so nothing goes wrong at the moment of assignment.

The trouble comes on the way back. The getter returns null for an empty edit value and otherwise indexes m_dicDatasets with it. That dictionary is filled only from ldss, so a GUID from outside that sequence is not a key and the indexer throws KeyNotFoundException. The failure therefore surfaces at whoever reads the selection next, well away from the assignment that caused it.

A concrete case: ldss holds datasets A and B, and SetUp is called with C as ldsSelected. Under the present lines the data source has entries for A and B, EditValue becomes C's GUID text, and SelectedDataset throws because C is not a key. The control probably also displays no useful name, since no entry carries that value. With the new lines the data source has A, B and C, C's text ends in " (not offered)", and SelectedDataset returns C itself.

The ordinary case has to stay put. With the same A and B and an assignment of B, EditValue becomes B's GUID text both before and after, the getter reaches the same dictionary lookup, and B comes back. The entries for A and B keep the plain display name, because the suffix depends on a flag that is false for everything that comes out of the dictionary.

I could make the getter return null for an unknown GUID, and that would be a very small change. It would also be the wrong answer: a caller that selected C would be told that nothing is selected, and a dialog that writes its result back could quietly drop a value the user never touched. Refusing the assignment with an exception is more honest but no more useful, since the user still cannot see what the current value is.

Another option is to put the foreign dataset straight into m_dicDatasets. That loses the distinction between what was offered and what was merely selected, and the list would grow with each foreign assignment. I prefer to leave the dictionary as the offered set and hold at most one extra dataset in a field of its own, m_ldsUnlisted. The membership test then always asks the right question, and replacing or forgetting the extra one is a single assignment.

The entries can now change outside SetUp, so building them has to move into a method that both SetUp and the setter can call. FillList takes the dictionary values, appends the unlisted dataset if there is one, sorts by text and puts the "none" entry in front. For that it needs to know whether "none" was requested, so SetUp has to remember bUseNone. The sort still happens before the insertion, so "none" stays first.

The setter works out whether its value is unlisted and compares the result by reference with the one already held. Only a difference triggers FillList. Assigning listed datasets one after another therefore leaves the data source alone, exactly as today, and assigning a listed dataset or null after a foreign one removes the extra entry. EditValue is set last, so the new value is matched against entries that already include it.

A user picking another entry in the popup does not go through the setter, and I want that difference. If C was selected from code and the user tries A, C stays in the list and can be chosen again. The getter decides by comparing the edit value with the unlisted dataset's GUID text, so it returns A while A is chosen and C once the user goes back.

Identity is by GUID, as it is in the dictionary. If a caller assigns a different LoadedDataset object whose GUID matches an offered one, it counts as listed, no extra entry appears, and the getter returns the object from the dictionary as it does now. If SetUp runs again with a list that has come to include C, the unlisted field is worked out afresh and C shows up once, without the suffix.

Assignment before SetUp deserves care. Today the setter only writes EditValue and does not touch the dictionary, so it cannot fail at that point. The new membership test does touch it, so I start m_dicDatasets as an empty dictionary. A dataset assigned that early is then treated as unlisted and can be read back, and a later SetUp replaces both the list and the selection. An edit value that belongs neither to the dictionary nor to the unlisted dataset still throws, because that is a genuine error rather than a selection someone made through this control.

Validation asks whether SelectedDataset is null and empty values are disallowed. With a foreign selection that question currently throws before it can be answered. Afterwards it gets a non-null dataset and passes. I think that is right: the caller put the value there on purpose, and the suffix tells the user what is unusual about it. A comment at the condition should say so, since a reader could reasonably expect a rejection.

The known dialog that uses the picker passes the first element of its own list as the selection, so it starts out with a listed dataset or with null and sees no change on opening. One thing still has to be checked by hand: that the popup keeps its column layout when the data source is replaced between two openings, which the setter can now cause. Calling SetUp twice would already do the same, so I expect it to hold.

Tests should pin down a foreign dataset given through SetUp and one given through the setter, each read back as the same object and each accepted by ValidatePicker with empties disallowed. They should also check that the entry carries the suffix, that assigning a listed dataset or null takes it away, that moving EditValue to a listed GUID and back yields the foreign dataset again, and that a picker with only listed selections keeps its entries, order and texts.

@@ -8,7 +8,8 @@
 namespace Eldevia.LogosLink.Desktop.Controls;
 
 /// <summary>
-/// Displays a picker for selecting a LLink dataset.
+/// Displays a picker for selecting a LLink dataset. A dataset that is selected from code without
+/// being among those made available is kept, and shown as an extra, marked entry.
 /// </summary>
 public class DatasetPicker : LookUpEdit
     {
@@ -37,23 +38,41 @@
     #region Internal renderings
 
     /// <summary>
-    /// The selected item.
+    /// The selected item. Assigning a dataset that is not among those made available adds a marked
+    /// entry for it, which stays until another dataset or null is assigned or SetUp is called.
     /// </summary>
     [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     internal LoadedDataset SelectedDataset
         {
         get
             {
-            // A null or empty edit value means no selection. Any other value must be a key of the
-            // dictionary built in SetUp, so SetUp has to run first.
-            return
-                String.IsNullOrEmpty(EditValue?.ToString()) ?
-                    null :
-                    m_dicDatasets[(String) EditValue] ;
+            String strGuid = EditValue?.ToString() ;
+
+            // A null or empty edit value means no selection.
+            if (String.IsNullOrEmpty(strGuid))
+                return null ;
+
+            // The unlisted dataset has an entry in the popup but is not in the dictionary.
+            if (m_ldsUnlisted != null &&
+                strGuid == DataConversion.GuidToText(m_ldsUnlisted.Dataset.Guid))
+                return m_ldsUnlisted ;
+
+            // Any other value must be a key of the dictionary built in SetUp.
+            return m_dicDatasets[(String) EditValue] ;
             }
 
         set
             {
+            LoadedDataset ldsUnlisted = UnlistedOrNull(value) ;
+
+            // The entries only change when an unlisted dataset comes, goes or is replaced.
+            if (!ReferenceEquals(ldsUnlisted , m_ldsUnlisted))
+                {
+                m_ldsUnlisted = ldsUnlisted ;
+
+                FillList() ;
+                }
+
             // A null dataset gives the same edit value as the "none" wrapper's Guid, so clearing
             // selects that entry when it is offered.
             EditValue =
@@ -65,7 +84,9 @@
     /// Sets up the control.
     /// </summary>
     /// <param name="ldss">The datasets to make available.</param>
-    /// <param name="ldsSelected">The dataset to select.</param>
+    /// <param name="ldsSelected">
+    /// The dataset to select. If it is not one of <paramref name="ldss"/>, it gets a marked entry.
+    /// </param>
     /// <param name="bUseNone">Should a value of "none" be available.</param>
     internal void SetUp( IEnumerable<LoadedDataset> ldss , LoadedDataset ldsSelected , bool bUseNone )
         {
@@ -76,20 +97,12 @@
                 lds => lds.Dataset.Guid.ToString() ,
                 lds => lds) ;
 
-        List<LookupWrapper> lstLuws =
-            m_dicDatasets.Values
-            .Select(lds => new LookupWrapper(lds))
-            .OrderBy(luw => luw.Text)
-            .ToList() ;
-
-        // Inserted after sorting so "none" stays first whatever its text.
-        if (bUseNone)
-            lstLuws.Insert(0 , new LookupWrapper(null)) ;
-
-        Properties.DataSource = lstLuws ;
-
-        Properties.DisplayMember = nameof(LookupWrapper.Text) ;
-        Properties.ValueMember = nameof(LookupWrapper.Guid) ;
+        m_bUseNone = bUseNone ;
+
+        // Worked out against the new dictionary, so an earlier unlisted dataset is forgotten.
+        m_ldsUnlisted = UnlistedOrNull(ldsSelected) ;
+
+        FillList() ;
 
         // Set after the data source and members so the value is matched against the new list.
         EditValue =
@@ -104,6 +117,7 @@
     /// <returns>True if the picker is valid; otherwise false.</returns>
     internal bool ValidatePicker( string strName , bool bAllowEmpty )
         {
+        // An unlisted dataset counts as a value, because the caller selected it on purpose.
         if (SelectedDataset == null && !bAllowEmpty)
             {
             CommonDialogs.ShowDlgExclamation(
@@ -120,12 +134,66 @@
         }
 
     #endregion
+    #region Private helpers
+
+    /// <summary>
+    /// Determines whether a dataset needs an entry of its own.
+    /// </summary>
+    /// <param name="lds">The dataset to be selected or null.</param>
+    /// <returns>The dataset if it is not among those made available; otherwise null.</returns>
+    private LoadedDataset UnlistedOrNull( LoadedDataset lds )
+        {
+        if (lds == null || m_dicDatasets.ContainsKey(lds.Dataset.Guid.ToString()))
+            return null ;
+
+        return lds ;
+        }
+
+    /// <summary>
+    /// Fills the popup from the available datasets, the unlisted dataset and the "none" entry.
+    /// </summary>
+    private void FillList()
+        {
+        IEnumerable<LookupWrapper> luws =
+            m_dicDatasets.Values
+            .Select(lds => new LookupWrapper(lds , false)) ;
+
+        if (m_ldsUnlisted != null)
+            luws = luws.Append(new LookupWrapper(m_ldsUnlisted , true)) ;
+
+        List<LookupWrapper> lstLuws =
+            luws
+            .OrderBy(luw => luw.Text)
+            .ToList() ;
+
+        // Inserted after sorting so "none" stays first whatever its text.
+        if (m_bUseNone)
+            lstLuws.Insert(0 , new LookupWrapper(null , false)) ;
+
+        Properties.DataSource = lstLuws ;
+
+        Properties.DisplayMember = nameof(LookupWrapper.Text) ;
+        Properties.ValueMember = nameof(LookupWrapper.Guid) ;
+        }
+
+    #endregion
     #region Private state
 
     /// <summary>
-    /// Dictionary of datasets keyed by GUIDs.
-    /// </summary>
-    private IReadOnlyDictionary<String , LoadedDataset> m_dicDatasets ;
+    /// Dictionary of the datasets made available, keyed by GUIDs. Empty until SetUp is called.
+    /// </summary>
+    private IReadOnlyDictionary<String , LoadedDataset> m_dicDatasets =
+        new Dictionary<String , LoadedDataset>() ;
+
+    /// <summary>
+    /// The dataset last selected from code if it is not in the dictionary; otherwise null.
+    /// </summary>
+    private LoadedDataset m_ldsUnlisted ;
+
+    /// <summary>
+    /// Is a value of "none" available.
+    /// </summary>
+    private bool m_bUseNone ;
 
     #endregion
     #region Private types
@@ -141,9 +209,11 @@
         /// Creates a wrapper for a dataset.
         /// </summary>
         /// <param name="lds">The dataset or null for "none".</param>
-        internal LookupWrapper( LoadedDataset lds )
+        /// <param name="bUnlisted">Is the dataset missing from those made available.</param>
+        internal LookupWrapper( LoadedDataset lds , bool bUnlisted )
             {
             LoadedDataset = lds ;
+            Unlisted = bUnlisted ;
             }
 
         #endregion
@@ -155,16 +225,24 @@
         internal LoadedDataset LoadedDataset { get ; }
 
         /// <summary>
+        /// Is the dataset missing from those made available. Not public, because public
+        /// properties become columns of the popup.
+        /// </summary>
+        internal bool Unlisted { get ; }
+
+        /// <summary>
         /// The dataset guid.
         /// </summary>
         public String Guid => DataConversion.GuidToText(LoadedDataset?.Dataset.Guid) ;
 
         /// <summary>
-        /// The friendly name of the dataset
+        /// The friendly name of the dataset, marked if the dataset is unlisted.
         /// </summary>
         public String Text =>
             LoadedDataset != null ?
-                UiUtils.LoadedDatasetToDisplay(LoadedDataset) :
+                (Unlisted ?
+                    UiUtils.LoadedDatasetToDisplay(LoadedDataset) + " (not offered)" :
+                    UiUtils.LoadedDatasetToDisplay(LoadedDataset)) :
                 "(none)" ;
 
         public override string ToString()
